When a token CSV file has a header, the six standard columns are still read by fixed position, so a file whose header lists them in another order loads values into the wrong fields without any complaint. Additional columns already follow the header. Standard columns should do the same: if the header names each of the six exactly once, with the exact spelling, every field, for event tables too, comes from the column under its name. Files without a header, or whose header misses or repeats a standard column, must keep loading by the current order.

The reader treats the two kinds of column differently. Additional properties are looked up through a mapping built from the header line, so they can sit anywhere. The standard fields go through six constants, from ValueIndex at 0 to PrimaryLanguageIndex at 5, and CreateTokenLookup uses those constants directly. The header is therefore read and then ignored for the columns that matter most.

The cause is visible in MapAdditionalPropertyHeaderWithIndex. It walks the header names and, when a name is one of the main property names, does nothing with it. The position of that name is known at that moment and thrown away. Nothing compares it with the constants either, so a mismatch between header and layout leaves no trace.

A concrete case is a header of Value,Confidence,EventNumber,StandardAbbreviation,StandardSpelling,PrimaryLanguage with a row of Str,1,5,St,Street,English. Today StandardSpelling is taken from index 3 and becomes "St", while StandardAbbreviation is taken from index 4 and becomes "Street". Both are plain strings, so the fields are simply swapped. With positions taken from the header, StandardSpelling maps to 4 and StandardAbbreviation to 3, and the row gives "Street" and "St" as its author meant.

A second case is an additional column placed first: Region,Value,Confidence,EventNumber,StandardSpelling,StandardAbbreviation,PrimaryLanguage. The present mapping gives Region the index 0, and Value is also read from index 0, so the region text lands in both places and the real value is parsed as Confidence. With the header honoured, Region stays at 0, Value moves to 1 and PrimaryLanguage to 6.

I want a second mapping beside the existing one, from standard column name to index, built once per file and passed to CreateTokenLookup. That matches how additional properties already travel, so the method gains one parameter of a type it already takes. The alternative of rearranging each split row into the default order before building the lookup would leave the constants alone, but it would invalidate the indexes held in the additional mapping, which refer to the row as it stands in the file.

The constants then have no reader left, because the default position of a column is just its place in an ordered list of names. I replace them with one array of names in the same order as the old numbers: Value, Confidence, EventNumber, StandardSpelling, StandardAbbreviation, PrimaryLanguage. Using nameof on TokenLookup ties each name to the property it fills. The remark about the writer emitting this order moves along with it, since written files still need to read back into the same fields.

The important decision is what to do with an incomplete header. Mixing header positions for some columns with default positions for the rest is tempting but dangerous: a column moved by the header could collide with another column's default, and two fields would quietly share one cell. I prefer all or nothing. If every standard name is found, the header decides; if any is absent, all six keep the default order, which is exactly what such a file gets now.

Repeated names need the same caution. With Value,Value,Confidence and so on, picking the first occurrence would be a guess, and it would also push the last standard column to index 6 while the minimum field count stays at six. Comparing IndexOf with LastIndexOf catches this cheaply, and the file falls back to the default order. A header that lists the six in order and then repeats Value at the end also loads as it does today.

That rule also keeps the row length check honest. The minimum is six fields plus one for each additional column. When each standard name occurs once and the other names are additional columns, the largest index is one less than that minimum, so a row that passes the check has a cell for every standard field. In the Region example the minimum is seven and the highest index is six. No change to the count is needed.

Both mappings must agree on where the header ends. The existing loop stops at the first empty header cell, so I move the splitting and that cut-off into one small helper that both use. A name after an empty cell is not seen by either, and a standard column placed there makes the file fall back. For additional columns the outcome is the same as before, because names ahead of the empty cell keep their indexes.

Matching stays case-sensitive. The existing Contains call on a list of strings compares that way, so a header cell "value" is treated as an additional property now. If the standard mapping accepted it while the additional mapping did not, one column would be claimed twice. With the same exact comparison, such a file simply keeps the default positions. Relaxing case would have to be done in both places and would change which additional properties exist, which is a separate question.

Event tables need attention too, because Value and EventNumber are read after the branch for every token. Those two reads must go through the mapping as well, or an event file with EventNumber ahead of Value would still be wrong. The empty spelling, abbreviation and language and the null Confidence for events are not touched. The existing null fallbacks stay at each read, so the small accessor only resolves the position.

There is one visible shift beyond the intended repair: a file whose header is in a different order but whose rows follow the default order loads as meant today and will follow its header afterwards. I accept that, because the header is the only statement the file makes about its own layout. The importer calls ReadAll with the options and an out parameter for the validation results, and that signature does not move. Whether the inherited header detection recognises a reordered line still has to be checked; it receives the list of property names, so it probably compares names and not their order.

Tests should pin the swapped spelling and abbreviation case, the leading Region case with its additional property intact, and an event file with EventNumber before Value. They should also hold the fallback: no header, a header missing PrimaryLanguage, a header with a repeated standard name and one with "value" in lower case should all fill the standard fields from positions 0 to 5. A plain file in the default order belongs there too, since it takes the new path when it has a header and must come out the same.

@@ -2,7 +2,8 @@
  * Loads token lookup tables from CSV files into a dictionary keyed by token name. Problems with a
  * file or a row are collected as validation results, and reading carries on. ReadAll walks the
  * file mappings and hands each existing file to ReadTokenLookup. That method detects the header,
- * splits and cleans each row, builds a TokenLookup, runs the inherited validators and rejects
+ * works out from it where each standard column sits, splits and cleans each row, builds a
+ * TokenLookup, runs the inherited validators and rejects
  * duplicate values. After every file is read, CreateAdditionalTokenLookup extends each table with
  * copies whose Value is the standard spelling, abbreviation or primary language, and
  * _tokenLookupCollection carries the tables between these two steps.
@@ -22,15 +23,20 @@
     internal class GeneralTokenCsvReader : BaseCsvReader<TokenLookup>
     {
         /// <summary>
-        /// Positions of the standard fields within a split row; the writer emits its standard
-        /// columns in this same order, so written files read back into the same fields.
-        /// </summary>
-        private const int ValueIndex = 0;
-        private const int ConfidenceIndex = 1;
-        private const int EventNumberIndex = 2;
-        private const int StandardSpellingIndex = 3;
-        private const int StandardAbbreviationIndex = 4;
-        private const int PrimaryLanguageIndex = 5;
+        /// Names of the standard columns in their default order. The default order applies when a
+        /// file has no header, or when its header does not name each of these columns exactly once.
+        /// The writer emits its standard columns in this same order, so written files read back
+        /// into the same fields.
+        /// </summary>
+        private static readonly string[] _standardColumns =
+        {
+            nameof(TokenLookup.Value),
+            nameof(TokenLookup.Confidence),
+            nameof(TokenLookup.EventNumber),
+            nameof(TokenLookup.StandardSpelling),
+            nameof(TokenLookup.StandardAbbreviation),
+            nameof(TokenLookup.PrimaryLanguage)
+        };
         /// <summary>
         /// Minimum field count of a row; ReadTokenLookup adds one more for each additional header
         /// column.
@@ -118,15 +124,10 @@
         private static Dictionary<string, int> MapAdditionalPropertyHeaderWithIndex(List<string> lookupMainProperty, List<string> fileContents)
         {
             var mapping = new Dictionary<string, int>();
-            List<string> headers = BaseCsvReader<TokenLookup>.SplitRowContent(fileContents[0]);
+            List<string> headers = ReadHeaderNames(fileContents[0]);
 
             for (int i = 0; i < headers.Count; i++)
             {
-                if (string.IsNullOrEmpty(headers[i]))
-                {
-                    break;
-                }
-
                 if (!lookupMainProperty.Contains(headers[i]))
                 {
                     mapping.Add(headers[i], i);
@@ -134,6 +135,64 @@
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Splits the header line and keeps the names before the first empty cell, so the place of
+        /// a name in the returned list is also its column index.
+        /// </summary>
+        private static List<string> ReadHeaderNames(string headerLine)
+        {
+            return BaseCsvReader<TokenLookup>.SplitRowContent(headerLine)
+                .TakeWhile(e => !string.IsNullOrEmpty(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each standard column name to the index it is read from. The header decides when it
+        /// names every standard column exactly once; otherwise all of them keep the default order,
+        /// so that two fields never share a cell. Example: "Region,Value,Confidence,..." yields
+        /// { Value: 1, Confidence: 2, ... }. Matching is case-sensitive, as it is for additional
+        /// properties.
+        /// </summary>
+        private static Dictionary<string, int> MapStandardColumnWithIndex(List<string> fileContents, bool hasHeader)
+        {
+            var defaultMapping = new Dictionary<string, int>();
+            for (int i = 0; i < _standardColumns.Length; i++)
+            {
+                defaultMapping.Add(_standardColumns[i], i);
+            }
+
+            if (!hasHeader)
+            {
+                return defaultMapping;
+            }
+
+            var headerMapping = new Dictionary<string, int>();
+            List<string> headers = ReadHeaderNames(fileContents[0]);
+
+            foreach (string column in _standardColumns)
+            {
+                int index = headers.IndexOf(column);
+
+                // A missing or repeated column makes the header unusable for positions.
+                if (index < 0 || index != headers.LastIndexOf(column))
+                {
+                    return defaultMapping;
+                }
+
+                headerMapping.Add(column, index);
+            }
+
+            return headerMapping;
+        }
+
+        /// <summary>
+        /// Returns the cell of a split row that belongs to the given standard column.
+        /// </summary>
+        private static string GetStandardValue(List<string> values, Dictionary<string, int> standardColumnIndexMapping, string column)
+        {
+            return values[standardColumnIndexMapping[column]];
         }
 
         /// <summary>
@@ -150,12 +209,13 @@
         }
 
         /// <summary>
-        /// Builds a TokenLookup from a cleaned row whose length the caller has already checked. For
-        /// the Events token, spelling, abbreviation and primary language become empty, Confidence
-        /// becomes null and additional properties are skipped. Otherwise every standard column and
-        /// each mapped additional column is copied, with nulls turned into empty strings.
-        /// </summary>
-        private static TokenLookup CreateTokenLookup(List<string> values, Dictionary<string, int> additionalPropertyValueIndexMapping, bool shouldOnlyImportEvent)
+        /// Builds a TokenLookup from a cleaned row whose length the caller has already checked,
+        /// reading each standard field from its mapped column. For the Events token, spelling,
+        /// abbreviation and primary language become empty, Confidence becomes null and additional
+        /// properties are skipped. Otherwise every standard column and each mapped additional
+        /// column is copied, with nulls turned into empty strings.
+        /// </summary>
+        private static TokenLookup CreateTokenLookup(List<string> values, Dictionary<string, int> standardColumnIndexMapping, Dictionary<string, int> additionalPropertyValueIndexMapping, bool shouldOnlyImportEvent)
         {
             var tokenLookup = new TokenLookup();
 
@@ -168,10 +228,11 @@
             }
             else
             {
-                tokenLookup.StandardSpelling = values[StandardSpellingIndex] ?? string.Empty;
-                tokenLookup.StandardAbbreviation = values[StandardAbbreviationIndex] ?? string.Empty;
-                tokenLookup.PrimaryLanguage = values[PrimaryLanguageIndex] ?? string.Empty;
-                tokenLookup.Confidence = BaseCsvReader<TokenLookup>.ParseNullableInt(values[ConfidenceIndex]);
+                tokenLookup.StandardSpelling = GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.StandardSpelling)) ?? string.Empty;
+                tokenLookup.StandardAbbreviation = GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.StandardAbbreviation)) ?? string.Empty;
+                tokenLookup.PrimaryLanguage = GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.PrimaryLanguage)) ?? string.Empty;
+                tokenLookup.Confidence = BaseCsvReader<TokenLookup>.ParseNullableInt(
+                    GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.Confidence)));
 
                 foreach (var mapping in additionalPropertyValueIndexMapping)
                 {
@@ -181,8 +242,9 @@
             }
 
             // Value and EventNumber are read for every token, Events included.
-            tokenLookup.Value = values[ValueIndex] ?? string.Empty;
-            tokenLookup.EventNumber = BaseCsvReader<TokenLookup>.ParseNullableUInt(values[EventNumberIndex]);
+            tokenLookup.Value = GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.Value)) ?? string.Empty;
+            tokenLookup.EventNumber = BaseCsvReader<TokenLookup>.ParseNullableUInt(
+                GetStandardValue(values, standardColumnIndexMapping, nameof(TokenLookup.EventNumber)));
 
             return tokenLookup;
         }
@@ -313,6 +375,10 @@
                 });
             }
 
+            // Header positions are used only when each standard column is named exactly once, so the
+            // row length check below covers them as well as the default order.
+            Dictionary<string, int> standardColumnIndexMapping = MapStandardColumnWithIndex(fileContents, hasHeader);
+
             var additionalPropertyValueIndexMapping = new Dictionary<string, int>();
             if (hasHeader)
             {
@@ -359,7 +425,7 @@
 
                 try
                 {
-                    var tokenLookup = CreateTokenLookup(values, additionalPropertyValueIndexMapping, shouldOnlyImportEvent);
+                    var tokenLookup = CreateTokenLookup(values, standardColumnIndexMapping, additionalPropertyValueIndexMapping, shouldOnlyImportEvent);
 
                     // Validators come from the base reader; a TokenLookupValidator also receives
                     // the token name, while the others see only the lookup.
